A column's DEFAULT wording depends on hidden state instead of the connection it is built for. BuildColumnOptions reads a flag that only GetString sets. Called before any GetString, it always writes WITH DEFAULT, even when the column's own connection supports the plain DEFAULT form. After a GetString call it reuses whatever the last connection said. GetString with a null connection also inherits that earlier answer. The clause should depend only on the connection in use: the one passed to GetString, or otherwise the connection the column was created with.

Right now GetString asks the connection passed to it whether provider feature 68 is supported and stores the answer in the protected featureSupported field. It then calls BuildColumnOptions, which takes no arguments and picks between "WITH DEFAULT " and "DEFAULT " by reading that same field. The header comment and the comment inside BuildColumnOptions both describe this. The answer is kept in a field, so the wording depends on the most recent GetString call, and before any such call it is false.

That coupling causes three faults. First, BuildColumnOptions is public. Code that calls it directly on a fresh column gets the WITH DEFAULT form no matter what the provider supports, because featureSupported starts false. Second, if the same column is rendered once with one connection and its options are later read on their own, the options reflect the earlier connection rather than the column's own. Third, GetString with a null connection skips the query, so the result depends on the call history. On a fresh column it takes the true-declaration form with no NOT NULL. After an earlier call with a supporting connection it takes the other form. The same column and the same arguments should not give different clauses depending on what ran before.

The cause is that a value belonging to one rendering is passed through instance state. The fix is to pass it directly. The body of BuildColumnOptions moves into an overload that takes the feature answer as a bool, and both GetString branches call that overload with the answer they have just worked out. I make that overload protected. Subclasses can then reuse it, and the public surface gains nothing a caller would need to learn.

The parameterless BuildColumnOptions has to stay, since it is public and other code may call it. It needs a connection to ask. The constructor already receives one and hands it to the base class. Since I cannot rely on how the base class keeps it, I store it in a new private ownerConnection field in this class. The parameterless method asks that connection, so calling it on its own gives the wording the column's provider actually supports.

One alternative is to look up the feature once in the constructor and cache it. I reject that because GetString accepts a different connection per call, and a cached constructor-time answer would bring back the same mismatch in a new form. Another alternative is to keep the field and simply initialise it from the constructor connection. That still lets a GetString call with one connection change the options later built for another, so it removes only the first of the three faults.

For GetString with a null connection, I fall back to the owner connection instead of keeping the earlier value. That is the only answer that does not depend on history. The query itself goes into a small static helper, and a null connection there counts as unsupported. So a column created without a connection and rendered without one gets false, which is what a fresh column gets today. The helper calls ListOfFeatures.IsFeatureSupported((ProviderFeature)68) exactly as GetString does now. I keep the cast literal as it stands, because I do not know a named member for it.

The fallback can send a null-connection GetString down the BuildColumnDeclaration(connection, false) path, so I have to ask whether the base declaration tolerates a null connection there. That path is already reachable today: one GetString call with a supporting connection followed by a call with null reaches it. So it is probably safe. It should still be checked against the base class.

I keep the protected featureSupported field and still assign it in GetString. Subclasses may read it after rendering, and removing or silencing it could break them. Within this class nothing reads it any more, and I say so in the comment next to the assignment. I also rewrite the header comment, the comment inside the options builder and the comment about null connections, because each of them now states something false.

Take an example. A column has DefaultValue "0", no formula, and was constructed with a connection that supports feature 68. Calling BuildColumnOptions() before any GetString currently returns "WITH DEFAULT " followed by the formatted value, because featureSupported is still false. With the change, it asks ownerConnection and returns "DEFAULT " followed by the formatted value. GetString with that same connection returns "DEFAULT ..." both before and after the change, because it passes its own answer down.

A second example is the same column with AllowNulls false. GetString is first called with the supporting connection, giving the declaration, the DEFAULT option and " NOT NULL". It is then called with null. Today the second call reuses true. A fresh column called with null takes the first branch and drops NOT NULL. After the change, both cases ask the owner connection and give the same clause with NOT NULL, because the answer no longer depends on what ran first.

Nothing else in the output changes. Formula and identity options do not read the feature answer, so GENERATED ALWAYS AS and the identity clause with CACHE or NO CACHE come out as before. The error messages, the blanking of Name and DataType, and the interval and datetime check are untouched. Callers that construct columns, set identity, formula or persistence, and call GetString with a live connection keep getting the same text.

A test should build a column with a default value over a connection that supports the feature. It should assert that BuildColumnOptions() starts with "DEFAULT " before any GetString call. It should then call GetString with a non-supporting connection and assert that BuildColumnOptions() still starts with "DEFAULT ". It should also call GetString twice with null on columns with different histories and assert identical clauses. Finally, a column constructed with a null connection should still render WITH DEFAULT.

@@ -3,9 +3,10 @@
  * increment and cache) on top of the base column definition, and turns them into one column clause
  * of a SQL table definition. GetString checks the name and data type and collects error messages.
  * It asks the connection about a provider feature, then joins the name, the base declaration and
- * the text from BuildColumnOptions. The feature answer is kept in a field, so BuildColumnOptions
- * picks its DEFAULT wording from the most recent GetString call, and sees false before any such
- * call.
+ * the text from BuildColumnOptions. The feature answer comes from the connection passed to
+ * GetString, or from the column's own connection when none is passed, and is handed straight to
+ * the options builder, so the DEFAULT wording depends only on that connection and not on earlier
+ * calls or on the order in which the methods are used.
  */
 using System;
 using VSConnection = IBM.Data.Tools.Provider.Common.VSConnection;
@@ -54,6 +55,12 @@
 		private string storedName;
 
 		/// <summary>
+		/// The connection the column was created with. It is asked about provider features when
+		/// GetString receives no connection or BuildColumnOptions is called on its own.
+		/// </summary>
+		private VSConnection ownerConnection;
+
+		/// <summary>
 		/// Read when each instance is built, after the static constructor has set DefaultPersisted
 		/// to true, so new columns take the CACHE branch unless changed.
 		/// </summary>
@@ -63,6 +70,7 @@
 
 		public ColumnDefinition2(VSConnection connection) : base(connection)
 		{
+			ownerConnection = connection;
 		}
 
 		[XmlElement(DataType = "bool")]
@@ -231,15 +239,25 @@
 		/// Options are chosen in order: default value, then formula, then identity, and null is
 		/// returned when none apply. For example, an identity column with GenValues false, seed 1,
 		/// increment 1, IsPersisted true and NumRowsToPersist 20 yields "GENERATED ALWAYS AS
-		/// IDENTITY (START WITH 1, INCREMENT BY 1, CACHE 20)".
+		/// IDENTITY (START WITH 1, INCREMENT BY 1, CACHE 20)". The DEFAULT wording follows the
+		/// connection the column was created with.
 		/// </summary>
 		public string BuildColumnOptions()
+		{
+			return BuildColumnOptions(IsDefaultKeywordSupported(ownerConnection));
+		}
+
+		/// <summary>
+		/// Builds the options using the given answer about the provider feature: when it is true a
+		/// default value is written as DEFAULT, otherwise as WITH DEFAULT.
+		/// </summary>
+		protected string BuildColumnOptions(bool defaultKeywordSupported)
 		{
 			string text = null;
 			if (base.DefaultValue != null && base.DefaultValue.Length != 0)
 			{
-				// Uses the featureSupported value left by the last GetString call.
-				if (!featureSupported)
+				// The caller supplies the feature answer, so no state from earlier calls is read.
+				if (!defaultKeywordSupported)
 				{
 					text = "WITH DEFAULT " + SQLIdentifierFormatter.FormatUserIdentifier(base.DefaultValue);
 				}
@@ -296,19 +314,19 @@
 				errors = errors + CNLS.loadString("USER_ERROR_COLUMN_DATATYPE") + "\r\n";
 				DataType = "";
 			}
-			// With a null connection, featureSupported keeps its earlier value.
-			if (connection != null)
-			{
-				this.featureSupported = connection.ListOfFeatures.IsFeatureSupported((ProviderFeature)68);
-			}
-			if (!featureSupported)
+			// With a null connection, the column's own connection answers instead. The field is
+			// still set so subclasses that read it see the answer used for this clause; nothing
+			// in this class reads it.
+			bool supported = IsDefaultKeywordSupported(connection != null ? connection : ownerConnection);
+			this.featureSupported = supported;
+			if (!supported)
 			{
 				// This form passes true to BuildColumnDeclaration, never appends NOT NULL and
 				// skips the datetime check; a null options result concatenates as empty text.
-				text = Name + " " + BuildColumnDeclaration(connection, true) + " " + BuildColumnOptions();
+				text = Name + " " + BuildColumnDeclaration(connection, true) + " " + BuildColumnOptions(supported);
 				return text;
 			}
-			text = Name + " " + BuildColumnDeclaration(connection, false) + " " + BuildColumnOptions();
+			text = Name + " " + BuildColumnDeclaration(connection, false) + " " + BuildColumnOptions(supported);
 			if (!base.AllowNulls)
 			{
 				text += " NOT NULL";
@@ -329,6 +347,19 @@
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Asks the given connection whether the provider feature that selects the plain DEFAULT
+		/// wording and the NOT NULL form is supported; a missing connection counts as unsupported.
+		/// </summary>
+		private static bool IsDefaultKeywordSupported(VSConnection connection)
+		{
+			if (connection == null)
+			{
+				return false;
+			}
+			return connection.ListOfFeatures.IsFeatureSupported((ProviderFeature)68);
 		}
 
 		public string Order
